The mail account form always shows the autoresponder subject and message, even when the autoresponder is off, so users can fill in text that has no effect. Show both fields only while the autoresponder is on, react immediately to the checkbox, and keep any text already entered.

The Autoresponder section renders three controls unconditionally: the ResponderEnabled checkbox, the ResponderSubject text editor and the ResponderMessage HTML editor. Nothing connects the last two to the first. An account with ResponderEnabled false therefore gets a full HTML editor for a reply that is presumably never sent. The section should open with just the checkbox and grow when the user turns the autoresponder on.

The value I need is already in the bound model, so a condition on _mailAccount.ResponderEnabled inside the section is enough. A separate visibility field would be a second copy of that value to keep in step. Today the checkbox setter only assigns the model property. The form helper may already trigger a render after a change, but that would have to be checked, so I call StateHasChanged in the setter. A redundant request costs little, while a missing one would leave the fields stale. The checkbox itself stays outside the condition, otherwise nobody could switch the autoresponder back on.

Turning the autoresponder off must not clear anything. Take an account with ResponderEnabled false and ResponderSubject "On holiday": now the section shows the checkbox, the subject and the message; afterwards it shows only the checkbox, and "On holiday" stays in the model. Ticking the box brings both editors back with their model values. With ResponderEnabled true from the start, all three controls appear as they do now. The sequence numbers 0, 10 and 20 can stay, because gaps are fine for conditional content.

The class comment describes the form as the SmarterMail50 one plus a domain-admin checkbox, so it has to mention this second difference. A component test should pin down both initial states, the switch in each direction, and that subject and message survive turning the checkbox off and on again. It is also worth checking by hand that the HTML editor passes its latest text to the setter before it disappears, since that depends on when the editor reports changes.

@@ -1,6 +1,8 @@
 /*
- * Builds the same mail-account form as SmarterMail50, plus a domain-admin checkbox whose
- * visibility depends on a package quota. BindMailAccount stores the model and, for a non-null
+ * Builds the same mail-account form as SmarterMail50, with two differences: a domain-admin
+ * checkbox whose visibility depends on a package quota, and autoresponder subject and message
+ * fields that are rendered only while ResponderEnabled is true.
+ * BindMailAccount stores the model and, for a non-null
  * account, awaits the Mail_AdminEnable quota for the account's package before asking for a render.
  * As a result, the first full form already knows whether to show the checkbox. Field setters write
  * straight into the bound model, and SaveMailAccount does nothing. With a null account, the quota
@@ -67,9 +69,18 @@
             MailAccountFormFields.AddTextAreaEditor(this, builder, 40, () => _mailAccount.Signature, _mailAccount.Signature, value => _mailAccount.Signature = value);
             MailAccountFormFields.AddSection(builder, 50, LocalizationHelper.Localize(this, "Autoresponder", null), section =>
             {
-                MailAccountFormFields.AddCheckBox(this, section, 0, () => _mailAccount.ResponderEnabled, _mailAccount.ResponderEnabled, value => _mailAccount.ResponderEnabled = value);
-                MailAccountFormFields.AddTextEditor(this, section, 10, MailAccountFormFields.WideClass, () => _mailAccount.ResponderSubject, _mailAccount.ResponderSubject, value => _mailAccount.ResponderSubject = value);
-                MailAccountFormFields.AddHtmlEditor(this, section, 20, () => _mailAccount.ResponderMessage, _mailAccount.ResponderMessage, value => _mailAccount.ResponderMessage = value);
+                MailAccountFormFields.AddCheckBox(this, section, 0, () => _mailAccount.ResponderEnabled, _mailAccount.ResponderEnabled, value =>
+                {
+                    _mailAccount.ResponderEnabled = value;
+                    // The visibility of the fields below depends on this value.
+                    this.StateHasChanged();
+                });
+                // Hiding the fields does not clear them: the subject and message stay in the model.
+                if (_mailAccount.ResponderEnabled)
+                {
+                    MailAccountFormFields.AddTextEditor(this, section, 10, MailAccountFormFields.WideClass, () => _mailAccount.ResponderSubject, _mailAccount.ResponderSubject, value => _mailAccount.ResponderSubject = value);
+                    MailAccountFormFields.AddHtmlEditor(this, section, 20, () => _mailAccount.ResponderMessage, _mailAccount.ResponderMessage, value => _mailAccount.ResponderMessage = value);
+                }
             });
             MailAccountFormFields.AddSection(builder, 60, LocalizationHelper.Localize(this, "MailForwarding", null), section =>
             {
